Opening a mail session has no bound on the whole wait. The existing limit covers single network operations, so a server that answers each step slowly can hold a caller far longer than the 30 seconds suggest, which is a poor fit when someone is waiting on an account check. Let a caller optionally state how long connecting and signing in may take together, for both IMAP and SMTP. Running out of that time should surface as a timeout, distinct from the caller's own cancellation, and a zero or negative limit should be refused. Callers that state no limit must see no difference.

Both factory methods give their client a Timeout of 30000 milliseconds and then await two things in turn: ConnectAsync, and AuthenticateAsync when there is a user name. The client's Timeout in MailKit is a limit on network streaming operations, not on the method that contains them. Connecting alone involves the socket, possibly a TLS handshake and the server greeting, and signing in adds at least one more exchange. Each of these gets its own allowance, so the 30 seconds never describe how long ImapAsync or SmtpAsync may take as a whole.

Take a server that needs 25 seconds before connecting completes and then 25 seconds to answer the login. Under the present lines neither wait reaches 30 seconds, so the caller gets a working client after about 50 seconds. With a limit of 10 seconds passed in, the new lines cancel the connect step at about 10 seconds, dispose the client and throw a TimeoutException. With no limit passed, the same server still yields a client after about 50 seconds, as it does today.

Who needs this differs by caller. MailAccountService opens an IMAP session and then an SMTP session on a probe account, which is probably the case where a person waits for the answer. MailSyncService and MailSendService open sessions for real work, where a slow server may still be worth waiting for. That argues for a choice made per call and not for a smaller shared value: lowering the static Timeout would tighten every operation for all of them and would still not bound the sum.

Passing a shorter client Timeout per call has the same flaw. Two steps of 8 seconds each both fit under a 10-second operation timeout, yet they add up to 16. What is wanted is one clock that starts before connecting and runs through signing in, and a cancellation source with CancelAfter is exactly that. The two awaits already accept a token, so one token shared between them carries the limit without touching how MailKit is configured.

A caller could of course build such a source itself and pass its token in today. It would then receive whatever exception the cancellation turns into, and would have to work out whether its own outer token or the clock was responsible. Each caller that wanted a limit would repeat that. The factory sits in the right place to make the distinction once, because it holds both the caller's token and the deadline, and it already has a catch that disposes the client on every failure.

The limit is therefore an optional last parameter, openWithin, defaulting to null. It follows the cancellation token because that one is required, and existing calls with three arguments still compile. When it is null, Deadline returns null and the token used is the caller's own, not a linked one. That matters for the promise of no difference: the exception from a cancelled call keeps carrying the same token as before, and no extra source is created.

Telling the two endings apart comes down to state, not exception type. ThrowIfLimitPassed looks at whether the deadline source has fired while the caller's token has not. I prefer this to catching only OperationCanceledException, since a cancellation that lands inside the TLS handshake is probably wrapped by MailKit in its own handshake exception, and a type check would let that through as a misleading certificate problem. The price is that a genuine failure arriving just after the limit is also reported as a timeout, so the original exception goes along as the inner one.

If the caller cancels, the linked source is cancelled too, but the caller's token is then also set, so the original exception is rethrown. If both happen at nearly the same moment, the caller's cancellation wins, which is the sensible reading because nobody is waiting for the answer any more. One small nuance is that, with a limit in force, the rethrown cancellation may carry the linked token. Only callers that opt in can meet that, and they should check their own token.

A zero or negative limit is refused with an ArgumentOutOfRangeException, since null already means no limit and a zero one could never succeed. Deadline runs before the client is constructed, so that refusal leaves no client behind. The deadline is disposed when the method returns, so a session that opened in time is not cut off later by a stale timer; the limit covers opening only. A limit above 30 seconds does not relax the client's own operation timeout, which still applies to each step.

Tests need a local listener that accepts a connection and then stays silent. For each protocol, a short limit should give a TimeoutException with an inner exception, while cancelling the caller's token first should give a cancellation and not a timeout. A further case should let the greeting through and stall on the login, which pins down that the clock spans both steps. Zero should be refused, and a missing host with a normal limit should still raise mail_account_no_server or mail_account_cannot_send. Last, a session opened within its limit should remain usable after that limit has gone by.

@@ -16,11 +16,20 @@
     /// <summary>Sunucunun yanıtsız kalmasına karşı en üst sınır.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Opens an IMAP session. <paramref name="openWithin"/> bounds connecting and signing in
+    /// together and ends in a <see cref="TimeoutException"/>; without it only the per-operation
+    /// <see cref="Timeout"/> applies.
+    /// </summary>
     public static async Task<ImapClient> ImapAsync(
         MailAccount account,
         (string UserName, string Password) login,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? openWithin = null)
     {
+        using var deadline = Deadline(openWithin, cancellationToken);
+        var token = deadline?.Token ?? cancellationToken;
+
         // MailKit takes the timeout in milliseconds, so 30 seconds becomes 30000.
         var client = new ImapClient { Timeout = (int)Timeout.TotalMilliseconds };
 
@@ -30,29 +39,37 @@
                 account.ImapHost ?? throw new DomainException("mail_account_no_server"),
                 account.ImapPort,
                 Options(account.ImapSecurity),
-                cancellationToken);
+                token);
 
             // A null or empty user name skips authentication, so servers that allow
             // unauthenticated sessions still connect; a null password is sent as empty.
             if (!string.IsNullOrEmpty(login.UserName))
-                await client.AuthenticateAsync(login.UserName, login.Password ?? "", cancellationToken);
+                await client.AuthenticateAsync(login.UserName, login.Password ?? "", token);
 
             return client;
         }
-        catch
+        catch (Exception cause)
         {
             // Any failure, including a missing host, a rejected login or cancellation, disposes
             // the client; the caller owns it only once returned.
             client.Dispose();
+            ThrowIfLimitPassed(deadline, cause, cancellationToken);
             throw;
         }
     }
 
+    /// <summary>
+    /// Opens an SMTP session; <paramref name="openWithin"/> works as it does for IMAP.
+    /// </summary>
     public static async Task<SmtpClient> SmtpAsync(
         MailAccount account,
         (string UserName, string Password) login,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? openWithin = null)
     {
+        using var deadline = Deadline(openWithin, cancellationToken);
+        var token = deadline?.Token ?? cancellationToken;
+
         var client = new SmtpClient { Timeout = (int)Timeout.TotalMilliseconds };
 
         try
@@ -61,16 +78,17 @@
                 account.SmtpHost ?? throw new DomainException("mail_account_cannot_send"),
                 account.SmtpPort,
                 Options(account.SmtpSecurity),
-                cancellationToken);
+                token);
 
             if (!string.IsNullOrEmpty(login.UserName))
-                await client.AuthenticateAsync(login.UserName, login.Password ?? "", cancellationToken);
+                await client.AuthenticateAsync(login.UserName, login.Password ?? "", token);
 
             return client;
         }
-        catch
+        catch (Exception cause)
         {
             client.Dispose();
+            ThrowIfLimitPassed(deadline, cause, cancellationToken);
             throw;
         }
     }
@@ -86,4 +104,33 @@
         MailSecurity.StartTls => SecureSocketOptions.StartTls,
         _                    => SecureSocketOptions.Auto
     };
+
+    /// <summary>
+    /// Starts the clock for opening a session; null when the caller set no limit.
+    /// </summary>
+    private static CancellationTokenSource? Deadline(TimeSpan? openWithin, CancellationToken cancellationToken)
+    {
+        if (openWithin is not { } limit)
+            return null;
+
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(openWithin), limit, "The limit must be positive.");
+
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(limit);
+        return deadline;
+    }
+
+    /// <summary>
+    /// Turns a failure into a timeout when the limit ran out and the caller did not cancel.
+    /// </summary>
+    private static void ThrowIfLimitPassed(
+        CancellationTokenSource? deadline,
+        Exception cause,
+        CancellationToken cancellationToken)
+    {
+        // The exception type is not checked: a cancelled handshake can surface wrapped.
+        if (deadline is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            throw new TimeoutException("The mail session was not opened within the given limit.", cause);
+    }
 }
